The summary label of the media exchange printer selection lists every checked printer by name, with no upper bound. With a handful of printers that reads well, but in a larger pool the label becomes a long run of names that is hard to take in.

Keep the label short: name the first three checked printers in list order, then show how many more are checked, as in "A, B, C (+2)". The number of names should be adjustable but never below one, and the complete list must still be obtainable. The "-" and all-printers labels stay as they are.

The label for a printer selection comes from ToString on the dialog model. It has three outcomes today: "-" when nothing is checked, a resource text when everything is checked, and otherwise every checked name joined with ", ". The first two have a fixed size. The third grows with the selection, and nothing in the loop stops it.

The awkward case is a large pool that is almost fully selected. Take printers A to F with everything but F checked: the present loop yields "A, B, C, D, E". Real names are longer than one letter, and with twenty printers and one left out the label carries nineteen of them. Checking the last printer then collapses the whole thing to the short all-selected text, so the label is at its worst right next to its best.

A summary should tell the user roughly which printers are meant and how many there are. Listing the first few names and counting the rest does both. For A to F with F unchecked and a limit of three, the new text is "A, B, C (+2)". For A, B and C with A and C checked, both the present loop and the new one give "A, C", because two names fit under the limit and no count is appended.

I considered cutting the finished string at a number of characters instead. That would bound the width more tightly, but it can slice a name in half, and two printers whose names differ only at the end would then look the same. It also hides how many printers are missing. Counting whole names avoids both problems. The width still varies with the names, which I accept, since the model knows nothing about the font or the column it probably ends up in.

I also considered an "all except F" wording for nearly full selections. It reads nicely, but it needs new translated text, and the all-selected wording here already comes from Resources. The "(+2)" form is neutral across languages, so the change stays within this class and does not depend on new resource entries.

Shortening loses information, so the complete text has to stay reachable, for example for a tooltip. I keep one private method, BuildSummary, that takes the maximum number of names. ToString passes the configured limit and a new FullSummary property passes int.MaxValue. Both go through the same checks for nothing selected and everything selected, so the two texts cannot drift apart in those cases. They differ only when names are actually held back.

The limit itself becomes a property, MaxListedNames, which starts at three. A setter that accepted zero would produce a label holding only a count, which says nothing about which printers are meant, and a negative value has no meaning at all. The setter therefore throws ArgumentOutOfRangeException for anything below one. The dialog view builds a new model with the parameterless constructor and then adds its items, so it gets the default without doing anything. If someone later wants another limit on a particular screen, it has to be set on the model created there too, because a fresh model does not inherit it.

The hidden count needs the number of checked printers, so it makes sense to work that number out once and let it drive the earlier tests as well. Zero checked gives "-", and a count equal to Printers.Count gives the all-selected text. The order of those two tests still matters: on an empty list both numbers are zero, so the all-selected test would match if it came first. The present comment explains the same trap in terms of All being true on an empty list, and it has to be reworded because All is no longer used there.

For the names I iterate over the checked printers only and take at most the limit. List order is preserved, so the names that appear are the first ones in the list, and the same selection always gives the same label. The separator logic keeps its present form and writes ", " only once something has been appended, which leaves the treatment of an empty printer name as it is. Switching to string.Join would quietly change that, so I stay with the StringBuilder.

The count is the checked total minus the limit, and it is appended only when positive. At exactly the limit the result is zero and the label ends after the last name. With FullSummary the subtraction goes far below zero, which is harmless: the total is never negative, so taking int.MaxValue from it cannot overflow. One printer over the limit gives "(+1)", which may be no shorter than the name it replaces. I could make an exception for that case, but then the limit would not mean what it says, and a plain rule is easier to predict. Two printers that share a name are still separate entries and count separately.

Nothing changes in how items are checked or applied. The controller reads Checked and Tag on the items and writes the state back to the printer's media, and it does not need the label for that. What I cannot settle from the model is whether some other code compares the label text with an expected string. That seems unlikely for display text, but it is worth a quick search before merging.

Tests should pin the boundaries. An empty list and a list with nothing checked both give "-", and a fully checked list gives the resource text even when it holds more than three printers. Three checked out of four gives three names and no count, while four checked out of five gives three names and "(+1)". FullSummary on that last selection lists all four names. Setting the limit to one with A and C checked out of three gives "A (+1)", and setting it to zero throws and leaves the previous limit in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps each printer in a checkable list item for a media exchange dialog and turns the checked
  * items into one summary label. An item starts checked when its printer's media reports the new
- * paper name in use. The dialog model holds only the items and the source and target media names.
+ * paper name in use. The dialog model holds the items, the source and target media names, and how
+ * many printer names the label lists before it only counts the rest.
  */
 using QUARORIO.CP.Dialogs.Interfaces;
 using QUARORIO.CP.Printer;
@@ -49,6 +50,10 @@
     public class MediaExchangePrinterDialogModel : IMediaExchangePrinterDialogModel
     {
 
+        private const int DefaultMaxListedNames = 3;
+
+        private int _maxListedNames = DefaultMaxListedNames;
+
         public MediaExchangePrinterDialogModel()
         {
             Printers = new List<IMediaExchangePrinterListItem>();
@@ -60,42 +65,81 @@
             TargetMedia = targetMedia;
         }
 
+        private IEnumerable<IMediaExchangePrinterListItem> CheckedPrinters
+        {
+            get { return Printers.Where(printer => printer.Checked); }
+        }
+
         public IList<IMediaExchangePrinterListItem> Printers
         {
             get; private set;
         }
 
+        // The short label. It names at most MaxListedNames printers and counts the others.
         public override string ToString()
         {
-            // This test has to come before the all-checked test, because All is true on an empty
-            // list. Without it, an empty list would also match that branch.
-            if (Printers.Count == 0 || Printers.All(printer => !printer.Checked))
+            return BuildSummary(MaxListedNames);
+        }
+
+        // The same label with every checked printer named, however many there are.
+        public string FullSummary
+        {
+            get { return BuildSummary(int.MaxValue); }
+        }
+
+        private string BuildSummary(int maxNames)
+        {
+            int checkedCount = CheckedPrinters.Count();
+
+            // This test has to come before the all-checked test, because both counts are 0 on an
+            // empty list. Without it, an empty list would also match that branch.
+            if (checkedCount == 0)
             {
                 return "-";
             }
 
-            if (Printers.All(printer => printer.Checked))
+            if (checkedCount == Printers.Count)
             {
                 return Resources.MediaExchangeDialog_AllPrintersSelected;
             }
 
-            // Otherwise the checked names are joined in list order with ", ". For example, with A,
-            // B and C where A and C are checked, the label is "A, C".
+            // Otherwise the first maxNames checked names are joined in list order with ", " and the
+            // rest are counted. For example, with A to F where all but F are checked and a maximum
+            // of 3, the label is "A, B, C (+2)".
             StringBuilder names = new StringBuilder();
-            foreach (var printer in Printers)
+            foreach (var printer in CheckedPrinters.Take(maxNames))
             {
-                if (printer.Checked)
+                if (names.Length > 0)
                 {
-                    if (names.Length > 0)
-                    {
-                        names.Append(", ");
-                    }
+                    names.Append(", ");
+                }
 
-                    names.Append(printer.Name);
-                }
+                names.Append(printer.Name);
+            }
+
+            int hiddenCount = checkedCount - maxNames;
+            if (hiddenCount > 0)
+            {
+                names.Append(" (+").Append(hiddenCount).Append(")");
             }
 
             return names.ToString();
+        }
+
+        // At least one name is always listed, because a bare count would not tell which printers
+        // are meant.
+        public int MaxListedNames
+        {
+            get { return _maxListedNames; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxListedNames = value;
+            }
         }
 
         public string SourceMedia
